The multiplayer client panel can only be driven with the mouse. A player types the server address and then has to reach for the Connect button, and there is no quick way out either. Pressing Enter in the address field or the server list does nothing useful today, and probably just beeps. Enter there should connect exactly as the Connect button does, including the fallback to localhost for an empty address. It must not start a second connection while one is in progress. Escape should leave the panel exactly as Cancel does.

Today the panel reacts to input only through clicks. `_uiAcceptSudokuButton_Click` does three things. It disables the button, then picks the server name: the combo box text in auto mode, otherwise the typed address, with "localhost" when that is empty. Last, it creates the client, hooks its events, subscribes and checks for a refusal. `_uiCancelSudokuButton_Click` disconnects any client and closes the parent `MultiplayerForm`. The address text box and the server combo box have no key handlers at all. After typing "192.168.0.5", pressing Enter leaves the panel idle, and in a single-line WinForms text box the unhandled Enter character probably produces the system beep. That is the gap: the most natural gesture after typing an address is ignored.

I want Enter and Escape to reuse the existing click handlers, not copy their bodies. The connect logic has an order that matters. The handlers are attached before `Subscribe`, and `IsWrongSubscribed` is checked right after it. Keeping a single path means the keyboard gets the same localhost fallback, the same refusal message and the same re-enabling of the button. So a new KeyDown handler calls `_uiAcceptSudokuButton_Click` for Enter and `_uiCancelSudokuButton_Click` for Escape, passing the buttons as senders and `EventArgs.Empty`. Neither click handler looks at its arguments, so this is safe.

The subtle part is double connection. The click handler disables the button to block a second connect while subscribing. A disabled button swallows clicks, but a key handler calling the method directly would bypass that guard. The Enter branch therefore only calls the click handler while `_uiAcceptSudokuButton.Enabled` is true. With that check, the button's enabled state stays the one flag that says whether a connect may start. On refusal the click handler sets it back to true, so Enter works again, just like the button. The comment above the disabling line should say that it blocks both a click and Enter.

Another approach would be to make the button the default button of the form. But this is a UserControl inside `MultiplayerForm`. Setting AcceptButton or CancelButton on that form would reach into the parent from here and would apply to its other panels too. A default button on the parent would also probably not be honoured by a custom `SudokuButton`. Handling the keys on the two input controls keeps the behaviour local to this panel.

Only the address text box and the server combo box get the handler. Those are where the user's focus is right before connecting. The console box is read-only output, and an Enter there connecting would be surprising. One shared handler serves both inputs, since the action does not depend on which of them has focus. The click handler already chooses the text box or the combo box from the radio buttons.

The combo box is a DropDownList, which brings an edge case. While its list is open, Enter and Escape belong to the list: they pick or dismiss an item. Connecting or closing the whole panel at that moment would be wrong. So the handler returns early when the sender is the combo box and it is `DroppedDown`. Whether KeyDown arrives while DroppedDown is still true depends on the native control, so I still have to check this by hand. The guard does no harm either way. Focus on the text box has no such issue, because the list cannot be open then.

Setting `e.Handled` in KeyDown does not stop the character from reaching KeyPress. That character is what makes the single-line box beep. Suppressing the key press at the KeyDown level needs a newer framework API than this code otherwise uses, so I add a small KeyPress handler instead. It marks the '\r' and Escape characters as handled, and both inputs get it next to the KeyDown handler. Other characters pass through, so typing an address is unchanged. In the read-only text box, when auto mode is selected, typing was already blocked, and Enter still connects using the combo box selection.

Escape goes through the cancel handler. That handler disconnects only when `Utils.Client` is not null and then calls `CloseSlow` on the parent. Its comment says the client stays null if Connect was never pressed. With Enter as a second way to start a connection, that wording becomes misleading, so it should speak of a connection never being started. The cast to `MultiplayerForm` is unchanged. That form creates this panel itself, so the parent is probably always of that type, and Escape is no riskier than the Cancel button.

Two examples show the effect. The address field is selected, holds "192.168.0.5", and the user presses Enter. Today nothing connects. Afterwards a `Client` is created for "192.168.0.5" and subscribed, exactly as the button would do. The field is empty and the user presses Enter twice quickly. The first press connects to "localhost" and disables the button. The second finds `Enabled` false and does nothing, so only one client is created. If that server refuses, the console shows the refusal message, the button is enabled again, and a third Enter retries.

A test should pin down that Enter in the address box yields the same server name as a click, including "localhost" for an empty field. It should also check that a second Enter while the button is disabled creates no new client. Escape should close the panel through `CloseSlow`. Enter with the combo box list open should not connect. The existing test driver already reaches this panel through its settings helper, so key events could probably be sent to the two inputs in the same way it clicks buttons.

@@ -141,6 +141,8 @@
             this._uiServerNameTextBox.Size = new System.Drawing.Size(120, 20);
             this._uiServerNameTextBox.TabIndex = 21;
             this._uiServerNameTextBox.Text = "";
+            this._uiServerNameTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._uiServerInput_KeyDown);
+            this._uiServerNameTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._uiServerInput_KeyPress);
             // 
             // _uiServersComboBox
             // 
@@ -150,6 +152,8 @@
             this._uiServersComboBox.Name = "_uiServersComboBox";
             this._uiServersComboBox.Size = new System.Drawing.Size(120, 21);
             this._uiServersComboBox.TabIndex = 0;
+            this._uiServersComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._uiServerInput_KeyDown);
+            this._uiServersComboBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._uiServerInput_KeyPress);
             // 
             // _uiConsoleTextBox
             // 
@@ -191,8 +195,8 @@
 
         private void _uiAcceptSudokuButton_Click(object sender, EventArgs e)
         {
-            // Disabled to block a second connect while subscribing; it is enabled again only when
-            // the server refuses.
+            // Disabled to block a second connect, by click or by Enter, while subscribing; it is
+            // enabled again only when the server refuses.
             _uiAcceptSudokuButton.Enabled = false;
 
             // Auto mode takes the chosen list entry, otherwise the typed address; an empty name
@@ -221,7 +225,7 @@
 
         private void _uiCancelSudokuButton_Click(object sender, EventArgs e)
         {
-            // Client stays null if Connect was never pressed.
+            // Client stays null if no connection was ever started, by the button or by Enter.
             if (Utils.Client != null)
                 Utils.Client.Disconnect();
             ((MultiplayerForm)Parent).CloseSlow();
@@ -259,6 +263,40 @@
             _uiConsoleTextBox.Text += txt + "\r\n";
         }
 
+        /// <summary>
+        /// Lets the address field and the server list be used from the keyboard: Enter connects
+        /// like the Connect button and Escape cancels like the Cancel button.
+        /// </summary>
+        private void _uiServerInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter and Escape only pick or close the list entry.
+            if (sender == _uiServersComboBox && _uiServersComboBox.DroppedDown)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                // The button is disabled while a connection is being made, so Enter must not
+                // start a second one.
+                if (_uiAcceptSudokuButton.Enabled)
+                    _uiAcceptSudokuButton_Click(_uiAcceptSudokuButton, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                _uiCancelSudokuButton_Click(_uiCancelSudokuButton, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Swallows the Enter and Escape characters so the single-line controls do not beep after
+        /// the key has already been handled in KeyDown.
+        /// </summary>
+        private void _uiServerInput_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter || e.KeyChar == (char)Keys.Escape)
+                e.Handled = true;
+        }
+
         private void _clientEngine_NewClientSubscribed(object sender,Client client)
         {
             if (!this.InvokeRequired)
